When the server refuses to remove a favourite, the caller learns almost nothing. The result is flagged as an error, yet its data still says true and it carries no message, while listing and creating pass on the server's explanation. A failed removal should report false, whether the request is refused or breaks down, and should say why, just as the other two do. For all three requests, a failure should never arrive without text: if there is no answer, no body or no usable explanation, show the general error message. Successful requests should behave as today.

The three request methods all turn a response into a ServiceResult, but each one does it with its own block, and the blocks no longer agree. Listing and creating read the body of a refused request, pass it to CommonUtility.GetErrorMessage and store the outcome in Message. RemoveFavourite only sets HasError, and its own comment admits that no error message is read from the body.

The second problem in RemoveFavourite is worse. The result is created with Data set to true before anything is sent, and the failure branch never resets it. A refused removal therefore comes back with HasError true and Data true together, which contradict each other. A caller that looks at Data alone concludes that the favourite is gone, although the server still has it.

Take a DELETE answered with status 409 and a body that explains the refusal. Under the present lines the condition fails, the else branch runs, and the caller gets Data true, HasError true and a Message that this branch never assigns. With the new code Data is false, HasError is true, and Message holds whatever GetErrorMessage extracts from that body, or the general text if it extracts nothing.

The smallest repair would be to copy the errorMessage lines from the listing method into the removal and set Data to false there. That fixes today's symptom but leaves a third copy of the same block, and separate copies are exactly how the removal came to differ. I prefer a single place that decides what a response means, with all three methods going through it.

So I want a private generic ApplyResponse that takes the result, the response and a function that produces the data on success. It fills the existing result instead of returning a new one, because each method has already created its result with its own starting Data. Creation starts from an empty FavouriteDto, listing from the default, and those starting values should survive a failure as they do now.

The success rule has to stay put. Listing and removal test for a non-null response, IsSuccessStatusCode and status 200, while creation tests only for non-null and 200. These are the same rule, since 200 is always a success code, so the shared check can be the shorter one. A 204 still counts as a failure everywhere. That may look strict for a DELETE, but loosening it is a separate decision about what the server promises.

For the removal, Data should start at false and become true only once the server confirms. That covers more than the refused case. If sending throws, or the model is unusable, the method leaves through its catch block with the result as it stands, and it now stands at false. I expect that block already flags the error and sets the general message, so it probably needs no change of its own, but I should check that while I am there.

I have to be careful with the success path of the removal. Today a 200 is enough and the body is never read. If the shared code always read or deserialized the body first, an empty or odd success body could turn a completed removal into an error. That is why the function receives the content and decides for itself: the removal ignores it and yields true, while the other two deserialize it through a small ReadJson helper.

Listing and creation keep their success behaviour through ReadJson, which does the same ReadAsStringAsync and DeserializeObject as now. An empty body with status 200 still deserializes to null without an error flag, as it does today. That is arguably a weakness, but treating it as a failure could reject answers that the server considers fine, so I leave it alone. Malformed JSON still throws out of the helper before Data is assigned and reaches the catch that follows.

The failure text goes into its own method, ReadFailureMessage. The present code guards against a missing response by passing an empty string to GetErrorMessage, and then stores whatever comes back. I do not know that GetErrorMessage always returns something useful for an empty body, and nothing here protects against a blank result. Falling back to Resources.GeneralErrorMsg when the text is null or whitespace closes that gap for every request.

The missing-body case deserves a look as well. On failure the present listing and creation lines await response?.Content?.ReadAsStringAsync(), and if Content is null that awaits a null task and throws. The method then ends in its catch block for what is really an ordinary refusal. In the new code an absent Content simply counts as an empty body, like an absent response. For example, a null response from the listing call gives GetErrorMessage an empty string before and after; the difference is that a blank outcome is now replaced by the general text.

There is one new way for the removal to reach its catch block: reading the error body or interpreting it may throw, which could not happen while the body was ignored. I accept that, because the result is a failure either way, HasError is set before the message is read, and Data is still false. The other two methods already carry the same risk.

On compatibility, I leave the public signatures and the requests themselves alone. The container registers FavouriteService as IFavouriteService, and the contacts tests build it directly from a client and load the favourites list, so those uses keep compiling. What a caller can notice is the corrected Data and the added Message. Any caller that reads Data after a removal should be checked, although one that reacts to true on a failed call is probably already wrong. The helpers take an HttpResponseMessage, which is almost certainly what the client returns given the members used on it.

Tests should pin the removal first: status 200 with an empty body gives Data true and no error; a refusal with an explanatory body gives Data false, HasError true and a message; a client that throws gives Data false. For all three methods, a null response and a refusal with an empty body should both produce a message that is not blank. For creation, a refusal should still leave an empty FavouriteDto in Data, and a 204 should still be reported as an error.

@@ -3,8 +3,10 @@
  * and removing one. Each endpoint is Constants.BaseEndPoint plus Constants.FavouriteEndPoint,
  * followed by either the list endpoint or a resource-type segment. RemoveFavourite derives that
  * segment itself with GetResourceType from the DTO's flags, while CreateFavouriteAPI takes it from
- * the caller. Results come back as ServiceResult values, with failures and caught exceptions
- * flagged through HasError and logged through the shared Logger singleton.
+ * the caller. Results come back as ServiceResult values. All three request methods interpret the
+ * server's response through ApplyResponse, so a refused request sets HasError and carries a
+ * message in each of them. Caught exceptions are flagged through HasError as well and logged
+ * through the shared Logger singleton.
  */
 using DorriVo.Common;
 using DorriVo.Common.Properties;
@@ -65,19 +67,7 @@
                 // Fixed event name strings are sent here instead of eventCategory and eventAction;
                 // those two parameters reach only the error log in the catch block.
                 var response = await client.GetAsync(uri, "GetFavouriteDetailsFromNodeAPI", "GetFavouriteDetailsFromNodeAPI");
-                // Success requires a non-null response that is both a success code and exactly 200
-                // OK.
-                if (response != null && (response?.IsSuccessStatusCode ?? false) && response?.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseString = JsonConvert.DeserializeObject<AllFavouritesResponceViewModel>(await response.Content?.ReadAsStringAsync());
-                    serviceResult.Data = responseString;
-                }
-                else
-                {
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    serviceResult.HasError = true;
-                    serviceResult.Message = errorMessage;
-                }
+                await ApplyResponse(serviceResult, response, content => ReadJson<AllFavouritesResponceViewModel>(content));
             }
             catch (Exception ex)
             {
@@ -90,15 +80,16 @@
         }
         
         /// <summary>
-        /// Remove Fav.
+        /// Remove Fav. Data is true only when the server has confirmed the removal. When the
+        /// request is refused or an exception is caught, Data is false, HasError is set and
+        /// Message says what went wrong.
         /// </summary>
         public async Task<ServiceResult<bool>> RemoveFavourite(FavouriteDto model, string eventCategory, string eventAction)
         {
 
-            var serviceResult = new ServiceResult<bool>
-            {
-                Data = true
-            };
+            // Data turns true only once the server confirms the removal, so a refused request or
+            // an exception leaves it false.
+            var serviceResult = new ServiceResult<bool>();
             Logger.Instance.Info(entityIdentification, "Start", false, nameof(RemoveFavourite));
             try
             {
@@ -113,16 +104,9 @@
                 // The JSON is passed both as a string and as content so that the DELETE request
                 // carries a body.
                 var response = await client.DeleteAsync(uri, requestObject.ToString(), eventCategory, eventAction, removeFavouriteJsonContent);
-                if (response != null && (response?.IsSuccessStatusCode ?? false) && response?.StatusCode == HttpStatusCode.OK)
-                {
-                    serviceResult.Data = true;
-                }
-                else
-                {
-                    // A non-OK response only sets HasError; unlike the other methods, no error
-                    // message is read from the body.
-                    serviceResult.HasError = true;
-                }
+                // A removal has nothing to deserialize. The status alone makes Data true, so an
+                // empty or unexpected success body cannot turn a completed removal into a failure.
+                await ApplyResponse(serviceResult, response, content => Task.FromResult(true));
                 Logger.Instance.Info(entityIdentification, "End", false, nameof(RemoveFavourite));
                 // This method returns from inside both try and catch, so its End log entry is
                 // written only on the non-exception path.
@@ -186,21 +170,7 @@
                 // resourceType is appended to the favourite path as given, the same path shape
                 // that RemoveFavourite builds from GetResourceType.
                 var response = await client.PostAsync(uri: Constants.BaseEndPoint + Constants.FavouriteEndPoint + resourceType, stringContent: addFav, requestData: requestObject.ToString(), eventCategory: eventCategory, eventAction: eventAction);
-                // Only status 200 counts as success; any other code, including other 2xx codes,
-                // takes the error branch.
-                if (response != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responesBody = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<FavouriteDto>(responesBody);
-
-                    serviceResult.Data = result;
-                }
-                else
-                {
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    serviceResult.HasError = true;
-                    serviceResult.Message = errorMessage;
-                }
+                await ApplyResponse(serviceResult, response, content => ReadJson<FavouriteDto>(content));
             }
             catch (Exception ex)
             {
@@ -212,5 +182,56 @@
             Logger.Instance.Info(entityIdentification, "FavouriteService  CreateFavouriteAPI End", false, nameof(CreateFavouriteAPI));
             return serviceResult;
         }
+
+        /// <summary>
+        /// Fills the result of a request from the server's response, by the same rules for every
+        /// request method. Only status 200 counts as success; a missing response and any other
+        /// code, including other 2xx codes, is a failure. Data is assigned only on success, so a
+        /// failed request keeps the Data that the calling method started with.
+        /// </summary>
+        /// <param name="serviceResult">The result to fill in.</param>
+        /// <param name="response">The server's response, or null when there is none.</param>
+        /// <param name="readData">Produces Data from the content of a successful response.</param>
+        private static async Task ApplyResponse<T>(ServiceResult<T> serviceResult, HttpResponseMessage response, Func<HttpContent, Task<T>> readData)
+        {
+            if (response != null && response.StatusCode == HttpStatusCode.OK)
+            {
+                serviceResult.Data = await readData(response.Content);
+            }
+            else
+            {
+                // HasError is set first, so the result is already a failure if reading the
+                // message throws.
+                serviceResult.HasError = true;
+                serviceResult.Message = await ReadFailureMessage(response);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON body of a successful response.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(HttpContent content)
+        {
+            var responseBody = await content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(responseBody);
+        }
+
+        /// <summary>
+        /// Gets the text that explains a failed request. The server's own explanation is preferred;
+        /// the general error message is used when the response offers none, so the text is never
+        /// left blank.
+        /// </summary>
+        private static async Task<string> ReadFailureMessage(HttpResponseMessage response)
+        {
+            // A missing response and a response without content are both treated as an empty body.
+            var responseBody = string.Empty;
+            if (response?.Content != null)
+            {
+                responseBody = await response.Content.ReadAsStringAsync();
+            }
+
+            var errorMessage = CommonUtility.GetErrorMessage(responseBody);
+            return string.IsNullOrWhiteSpace(errorMessage) ? Resources.GeneralErrorMsg : errorMessage;
+        }
     }
 }
